A HitTestRectangle never counts a point on its right or bottom edge as inside. For (0,0,10,10), the point (0,5) hits but (10,5) misses, and a rectangle of zero width or height cannot be hit by any point.

Callers should be able to ask, per rectangle, for point tests that count all four edges. The choice should survive Transform whenever the result is still a rectangle; a result that becomes a polygon may keep the polygon's own edge rule. Rectangles created as they are today must behave exactly as before, and rectangle and polygon queries must not change.

The point overload of IsVisible folds `_rectangleF.Contains(x, y)` into the running state with `|=`, `^=` or `&=`, depending on ShapeActionType. RectangleF.Contains is half-open for points: the left and top edges belong to the rectangle, while the right and bottom edges do not. The existing comment says as much, with (10,5) against (0,0,10,10) as its example. Nothing in the constructor lets a caller choose otherwise.

The half-open rule suits tiles that share edges, but it is awkward for a single element that a user clicks on. With Union and a starting state of false, the point (0,5) gives true and the point (10,5) gives false, although both lie on the outline. A zero-width rectangle such as (5,0,0,10) is worse off. A hit would need x to be at least 5 and also less than 5, so every point misses, including (5,5), which lies exactly on it.

I want this to be a choice made at construction and not a new rule for everyone. HitTestShapeCluster creates these rectangles with two arguments, for both Union and XOR, and XOR is where a global change would do harm. Take (0,0,10,10) and (10,0,10,10), both XOR, starting from false, with the point (10,5). Today the first rectangle leaves the state false and the second turns it to true. If both rectangles counted all four edges, the point would toggle twice and end up false, leaving an invisible seam between two adjacent tiles.

So the two-argument constructor stays as it is, and a second constructor takes a third argument, `pIncludeFarEdges`. It chains to the existing one and then sets a field. A rectangle built with two arguments has that field at false, which selects the same RectangleF.Contains call as now. I prefer a separate constructor to a settable property, because the edge rule is part of what the shape is, and it should not change while a cluster is walking its list.

One alternative is to inflate the stored rectangle by a small amount. I reject that because the amount would be arbitrary: it would admit points that are really outside, and it would mean something different after a scaling transform. It would also alter every other use of `_rectangleF`, whereas the gap concerns points only. Comparing against Left, Right, Top and Bottom with inclusive operators says exactly what is meant and leaves the stored geometry alone.

The comparison goes into a small private method, `ContainsPoint`, so the edge rule is decided in one place. The switch then combines one local boolean in its three cases, and an action type outside those cases still returns the state untouched. With the option on, (10,5) and (10,10) against (0,0,10,10) both give true, while (10.5,5) still gives false. The zero-width rectangle (5,0,0,10) now accepts (5,5) and rejects (5.1,5). A rectangle with negative width still contains nothing, because x cannot be at or beyond Left and also at or before a smaller Right.

Transform has to change too, or the option would quietly disappear. When the mapped corners still form a rectangle, it builds a fresh HitTestRectangle from the bounding box, and today that object receives only the rectangle and the action type. Scaling (0,0,10,10) by two gives (0,0,20,20). Without passing the flag on, the point (20,10) would miss, although its counterpart (10,5) hits on the source shape. Passing `_includeFarEdges` to the new shape keeps the two consistent. Mirroring also works naturally with the inclusive rule, since it treats all four edges alike.

The other branch of Transform, for rotations and shears that no longer give a rectangle, wraps a GraphicsPath in a HitTestPolygon. The constructor it calls takes a path and an action type, so there is nowhere to hand the flag over. Extending that class belongs to a separate piece of work, and it would need its own decision about what an inclusive edge means for an arbitrary path. I leave that call alone and state the limit in the comment beside it and in the constructor documentation, so nobody assumes the option survives a 30-degree rotation.

The inclusive test is exact and has no tolerance. After a transform with fractional factors, rounding in the mapped corners can still put a point just beyond an edge it should touch. That is ordinary float behaviour and the option does not claim to solve it. A caller who wants slack around a shape needs a different feature.

Tests should pin down the default first: a rectangle built with two arguments must still reject (10,5) and accept (0,5). With the option on, they should cover the right edge, the bottom edge, the bottom-right corner, a point just outside, and a zero-width rectangle, under each of the three action types. One further test should scale an inclusive rectangle and check a point on its new right edge. The adjacent XOR pair is also worth a test, because it documents why the default remains half-open.

@@ -5,7 +5,8 @@
  * polygon query, full containment or no overlap settles the state at once. A partial overlap not
  * on the last shape splits the query into an inside part and an outside part, each with its own
  * state, and the cluster tests both against the shapes that follow. Transform returns a new
- * rectangle or polygon shape and leaves this one unchanged.
+ * rectangle or polygon shape and leaves this one unchanged. By default a point on the right or
+ * bottom edge is outside; a constructor argument makes the point test count all four edges.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,10 @@
 
         private RectangleF _rectangleF;
 
+        // When true, a point on the right or bottom edge counts as inside. Only the point test
+        // reads this; rectangle and polygon queries do not depend on it.
+        private readonly bool _includeFarEdges;
+
         #endregion
 
         public HitTestRectangle(RectangleF rectangleF, ShapeActionType pShapeActionType)
@@ -34,26 +39,58 @@
             _rectangleF = rectangleF;
         }
 
+        /// <summary>
+        /// Creates a rectangle whose point test can count the right and bottom edges as inside.
+        /// </summary>
+        /// <param name="rectangleF">The rectangle to test against.</param>
+        /// <param name="pShapeActionType">How the result is combined with the running state.</param>
+        /// <param name="pIncludeFarEdges">
+        /// True to count all four edges as inside for point tests, false for the half-open rule of
+        /// RectangleF.Contains. Transform keeps the choice only while the result is a rectangle.
+        /// </param>
+        public HitTestRectangle(RectangleF rectangleF, ShapeActionType pShapeActionType, bool pIncludeFarEdges)
+            : this(rectangleF, pShapeActionType)
+        {
+            _includeFarEdges = pIncludeFarEdges;
+        }
+
         #region IHitTestShape Methods
 
         internal override bool IsVisible(float x, float y, bool pCurrentState)
         {
-            // RectangleF.Contains includes the left and top edges but not the right and bottom, so
-            // for (0,0,10,10) the point (10,5) counts as outside; an action type not listed here
-            // returns the state unchanged.
+            bool contains = ContainsPoint(x, y);
+
+            // An action type not listed here returns the state unchanged.
             switch (ShapeActionType)
             {
                 case ShapeActionType.Union:
-                    pCurrentState |= _rectangleF.Contains(x, y);
+                    pCurrentState |= contains;
                     break;
                 case ShapeActionType.XOR:
-                    pCurrentState ^= _rectangleF.Contains(x, y);
+                    pCurrentState ^= contains;
                     break;
                 case ShapeActionType.Intersection:
-                    pCurrentState &= _rectangleF.Contains(x, y);
+                    pCurrentState &= contains;
                     break;
             }
             return pCurrentState;
+        }
+
+        /// <summary>
+        /// Tests a point against the rectangle under the edge rule chosen at construction.
+        /// </summary>
+        private bool ContainsPoint(float x, float y)
+        {
+            if (!_includeFarEdges)
+            {
+                // RectangleF.Contains includes the left and top edges but not the right and
+                // bottom, so for (0,0,10,10) the point (10,5) counts as outside.
+                return _rectangleF.Contains(x, y);
+            }
+            // All four edges count, so a rectangle of zero width or height is hit by the points
+            // that lie on it.
+            return x >= _rectangleF.Left && x <= _rectangleF.Right
+                && y >= _rectangleF.Top && y <= _rectangleF.Bottom;
         }
 
         internal override HitTestResult IsVisible(RectangleF rectangleF, bool pCurrentState, bool pIsLastItem)
@@ -261,14 +298,15 @@
             matrix.ToBB().TransformPoints(pts);
 
             // When the mapped corners still form a rectangle, the shape stays a HitTestRectangle
-            // built from their bounding box, with the same action type.
+            // built from their bounding box, with the same action type and edge rule.
             if (BBRectangleF.IsRectangle(pts))
             {
                 RectangleF rect = BBRectangleF.FindBoundingBox(pts).ToGDI();
-                return new HitTestRectangle(rect, ShapeActionType);
+                return new HitTestRectangle(rect, ShapeActionType, _includeFarEdges);
             }
             // Otherwise the corners become a four-point GraphicsPath, with one type byte per
-            // point, wrapped in a HitTestPolygon with the same action type.
+            // point, wrapped in a HitTestPolygon with the same action type. _includeFarEdges is
+            // not passed on; the polygon applies its own edge rule.
             byte[] points = { 0, 1, 1, 129 };
             GraphicsPath path = new GraphicsPath(pts.ToGDI(), points);
             return new HitTestPolygon(path, ShapeActionType);
